Send uploads the JSON and reports only an integer status code. Whatever the server writes back is thrown away, whether it is the body of a successful post (an id or a record) or the error text that comes with a 4xx or 5xx. Native callers have no way to see why a post was rejected or what it created.

Callers should be able to read, as UTF-8 bytes, the body of the last upload for a given id. They should be able to ask for its length first and then copy it into their own buffer. The status codes Send returns today must not change.

Today Send copies the caller's UTF-8 buffer, sets the JSON headers on the WebClient registered for the id, and calls LCurrent.UploadString(LCurrent.BaseAddress, LAJSON). UploadString returns the response body as a string, but that value is dropped. On failure the catch only looks at LException.Message and takes the first parenthesised run of digits as the status. A WebException carries the server's response in its Response property, and that is never read either. So everything the server says apart from the status is lost.

The gap fits this class's job. It is a bridge for callers that work with pointers and byte lengths, and it already takes text in that way. The missing half is giving text back in that way. Any new entry point should look like Send: an int id, an IntPtr and an int size, and an int result instead of an exception.

I will keep the last body per id in a second static dictionary, Responses, guarded by the same Sync lock as Senders. I could store it inside the WebClient instead, but the class has no subclass and no place to attach data, and reading non-public fields by reflection is already the shakiest part of Send. A parallel Dictionary<int, string> is plain and keyed the same way. It also keeps the per-id separation that the comment on Senders promises.

Inside the existing try, the result of UploadString goes into Responses[AId], with a null result stored as an empty string. At the top of the catch, Responses[AId] is set from a small helper, ReadErrorBody. If the exception is a WebException with a non-null Response, the helper reads the response stream to the end with a StreamReader using UTF-8. For any other exception, or if reading fails, it returns an empty string. Because both paths write the entry, a failed attempt never leaves the body of an earlier success behind. That matters because otherwise a caller could pair a 500 with yesterday's JSON. The regex parsing that follows in the catch stays exactly as it is, so the returned codes do not move.

Two early exits in Send never reach that try. The first is an unreadable input buffer, which returns 400 before the lock. The second is an unregistered id, which returns 400 inside the lock before the try. In both cases nothing is sent, and I leave any stored body as it was. For an unregistered id there is nothing to store against anyway. I will state this in the comment on the field, so nobody expects the body to be cleared by a call that never reached the server.

The reader, GetResponse(int AId, IntPtr ABuffer, int ACapacity), follows the usual size-then-fill pattern. Under the lock it checks that the id is registered and returns -1 if not. The -1 keeps "no such sender" apart from "empty body", which returns 0. It then looks up the stored string, treating a missing entry as empty, and encodes it to UTF-8 bytes before leaving the lock. Outside the lock, if ABuffer is not IntPtr.Zero and ACapacity is positive, it copies Math.Min(ACapacity, length) bytes with Marshal.Copy. It always returns the full byte length, so a caller who passed a small buffer can see that the copy was cut short and retry. A zero pointer or a non-positive capacity is just a length query. If the copy throws, GetResponse returns -1. That matches the style of SetURL and SetAPI, which swallow marshalling failures rather than throwing across the native boundary.

One edge case is truncation in the middle of a multi-byte character. The copied prefix may end with half a UTF-8 sequence. I accept that, because the returned length tells the caller the buffer was too small. Splitting at a character boundary would hide the true size, which is the thing the caller needs. Another edge case is encoding on the error path. I read the error stream as UTF-8, while the success path returns whatever string WebClient decoded, probably using the response charset or the client's Encoding. I will not touch the client's Encoding property, because that also governs how the request is encoded. EncodeNonAsciiCharacters makes the JSON pure ASCII, so the change would probably be harmless, but it would still be a change to what is sent, and the task asks for none.

RemoveSender has to drop the stored body too. Otherwise a later AddSender with the same id would get a new client but could still report the old client's last response. I turn the single-statement lock body into a block that removes from both dictionaries. Dictionary.Remove on a missing key just returns false, so no extra ContainsKey check is needed. AddSender keeps its rule that a repeated id keeps its existing client, and with it the stored body, which is consistent.

ReadErrorBody needs Stream and StreamReader, so System.IO becomes a new using. The file's header comment says what the class offers, so I extend it with a sentence about reading back the last body. Nothing it says today becomes false.

Some examples. Suppose a sender with id 3 posts {"name":"café"} and the server replies 200 with the body {"id":7}. Today Send returns 200 and the body is gone. Afterwards Send still returns 200, GetResponse(3, IntPtr.Zero, 0) returns 8, and a second call with an 8-byte buffer fills it with those eight ASCII bytes. Now suppose the next post gets 404 with the body "not found". The message still contains "(404)", so Send returns 404 as before. GetResponse now returns 9 and yields "not found" instead of the old {"id":7}. For id 4, which was never added, Send returns 400 as it does today, and GetResponse returns -1.

Tests should pin down these cases. The returned length must match the UTF-8 byte count, including for non-ASCII bodies. A short buffer must get a truncated copy while the call still reports the full length. The error body must replace an earlier success body. An unregistered id must give -1. After RemoveSender followed by AddSender with the same id, the length must be 0. The existing assertions for 200, 404, 500 and 400 keep holding because none of the status logic changes.

@@ -4,9 +4,11 @@
  * an id with AddSender, then sets the target with SetURL and a bearer token with SetAPI, and
  * finally calls Send, which uploads to the client's BaseAddress. Every access to the table goes
  * through the single Sync lock, so uploads for all ids run one at a time. Send reports its result
- * as an integer status code rather than throwing.
+ * as an integer status code rather than throwing. The body the server sent back for the last upload
+ * of an id can be read afterwards as UTF-8 bytes with GetResponse.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
@@ -24,6 +26,11 @@
         /// </summary>
         private static Dictionary<int, WebClient> Senders = new Dictionary<int, WebClient>();
         private static object Sync = new object();
+        /// <summary>
+        /// Holds the body of the last upload each id made, whether it succeeded or failed. A Send that
+        /// never reaches the server (unreadable buffer or unregistered id) leaves it as it was.
+        /// </summary>
+        private static Dictionary<int, string> Responses = new Dictionary<int, string>();
 
         public static void AddSender(int AId)
         {
@@ -40,8 +47,11 @@
         public static void RemoveSender(int AId)
         {
             lock (Sync)
+            {
                 if (Senders.ContainsKey(AId))
                     Senders.Remove(AId);
+                Responses.Remove(AId);
+            }
         }
 
         public static void SetURL(int AId, IntPtr AURL, int ALen)
@@ -111,10 +121,11 @@
                     Senders[AId].Headers["Content-Type"] = "application/json";
                     Senders[AId].Headers["Accept"] = "application/json";
                     LAJSON = EncodeNonAsciiCharacters(LAJSON);
-                    LCurrent.UploadString(LCurrent.BaseAddress, LAJSON);
+                    Responses[AId] = LCurrent.UploadString(LCurrent.BaseAddress, LAJSON) ?? string.Empty;
                 }
                 catch (Exception LException)
                 {
+                    Responses[AId] = ReadErrorBody(LException);
                     // Takes the first parenthesised run of digits in the message as the status, so
                     // a message containing "(404)" gives 404; a message with no such run gives 0.
                     Regex LRegEx = new Regex(@"\(\d+\)");
@@ -155,6 +166,62 @@
             return 200;
         }
 
+        /// <summary>
+        /// Copies the UTF-8 body of the last upload for AId into ABuffer, at most ACapacity bytes, and
+        /// returns the full length of the body in bytes. A zero pointer or a capacity of zero or less
+        /// only asks for the length. Returns -1 for an unregistered id or when the copy fails.
+        /// </summary>
+        public static int GetResponse(int AId, IntPtr ABuffer, int ACapacity)
+        {
+            byte[] utf8Response;
+            lock (Sync)
+            {
+                if (!Senders.ContainsKey(AId))
+                    return -1;
+                string LResponse;
+                if (!Responses.TryGetValue(AId, out LResponse))
+                    LResponse = string.Empty;
+                utf8Response = Encoding.UTF8.GetBytes(LResponse);
+            }
+
+            if (ABuffer != IntPtr.Zero && ACapacity > 0)
+            {
+                try
+                {
+                    Marshal.Copy(utf8Response, 0, ABuffer, Math.Min(ACapacity, utf8Response.Length));
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
+
+            return utf8Response.Length;
+        }
+
+        private static string ReadErrorBody(Exception AException)
+        {
+            // Only a WebException carries what the server answered; anything else has no body.
+            WebException LWebException = AException as WebException;
+            if (LWebException == null || LWebException.Response == null)
+                return string.Empty;
+
+            try
+            {
+                using (Stream LStream = LWebException.Response.GetResponseStream())
+                {
+                    if (LStream == null)
+                        return string.Empty;
+                    using (StreamReader LReader = new StreamReader(LStream, Encoding.UTF8))
+                        return LReader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string EncodeNonAsciiCharacters(string value)
         {
             StringBuilder sb = new StringBuilder();
